The side tab panel only works when its serialized tab array is set up exactly the way the code expects. The list refresh after a tab change picks its menu by the tab type's numeric value rather than by the tab that was actually opened. So a reordered or shortened array refreshes the wrong menu or throws. If no tab matches the stored default selection, every tab is masked and every menu hidden. A tab entry without a button breaks setup. Invalid selections should be tolerated, and the menu that is refreshed should be the one that is opened.

ChangeStyleTabs does two separate jobs, and they disagree about which tab is selected. The first loop compares each entry's btn.type with selectedType. It unmasks and shows only the matching entry's menu and masks and hides the others. The refresh after it ignores that match. It reads tabs[(int)currentTab] and casts that entry's obj to RoomUserList or SocialUserList. The comment above the switch states the assumption: the array has to be ordered by enum value, the User slot has to hold a RoomUserList and the social slots a SocialUserList.

Nothing enforces that assumption. The array is serialized and filled in by hand. Here is a concrete case. A panel has a single entry, a Friend button with its SocialUserList. If Friend's numeric value is anything other than 0, tabs[(int)Friend] is past the end of a one-element array. Clicking that tab masks nothing, shows the list, and then throws IndexOutOfRangeException before the list is ever refreshed. The same layout with two entries in a different order does not throw. It refreshes whatever happens to sit at that index. The `as` cast then gives null if that entry is not the expected list type, and the call on it fails. If it is the expected type, it quietly updates a hidden list while the visible one goes stale.

I want the refresh to act on the menu that the loop just opened. The file already has the right lookup in concept: GetSideTab walks the array and returns the obj of the first tab whose button has the requested type. I will pull the search into a small private FindTabIndex that returns the index of the first matching tab or -1. GetSideTab becomes a thin wrapper over it, and the refresh will call GetSideTab(currentTab). Reordering the array then has no effect on correctness. The only thing that still matters is that each button's type matches the menu beside it, and that is the pairing the inspector already expresses.

The casts need the same care. The User case casts to RoomUserList and the social cases cast to SocialUserList. A tab of the right type may still carry a different menu or no menu at all, since obj is explicitly optional and the loop already checks it for null before toggling it. I will keep the `as` casts but test the result before calling UpdateList, and skip the refresh when it is null. That matches how the switch already treats types it has no case for: they are simply not refreshed.

The second weakness is the initial selection. currentTab is never assigned before the first Initialize, so it holds the enum's zero value. If the panel has no tab of that type, ChangeStyleTabs(currentTab) masks every button and hides every menu. The panel opens with nothing selected. I will have Initialize check whether any tab matches currentTab and, if none does, take the type of the first entry that has a button. After the first run currentTab holds a real selection, so later Initializes keep what was chosen, as they do now. The doc comment on currentTab says the first Initialize selects the zero-valued type, so I will extend it to mention the fallback.

ChangeStyleTabs is public, and another component holds a reference to this panel, so it may be called with a type this panel has no tab for. Today that masks everything, hides every menu, overwrites currentTab and may then throw in the refresh. I think the sensible reading of such a request is that it cannot be honoured. So I will return early and leave the current selection, masks and menus as they are. The alternative is to keep today's "everything masked" outcome and only avoid the crash. That would leave the panel in a state no user can reach by clicking, and a later Initialize would then have to recover from it.

Entries whose btn is null are another form of invalid input. Initialize already uses `?.` for the button's Initialize, but the very next line assigns ButtonAction through the same reference without a check. The comparison loop in ChangeStyleTabs and GetSideTab also dereference btn unconditionally. I will skip such entries when wiring handlers. In ChangeStyleTabs I will treat them as unselected: their menu is hidden if present and there is no button to mask. FindTabIndex will skip them, which also covers GetSideTab and the fallback search.

OnClickTab casts its argument with `as` and then uses the result immediately. The comment says it assumes a side tab button. The handler is public and is wired through ButtonAction, which takes a UiColliderBase, so a null result is possible. In that case I will return before touching the pulldown, because there is no icon to copy and no type to select. The comment will say this instead of stating an assumption.

Some things deliberately stay the same. When the array is well formed, the same button is unmasked, the same menu shown, the same list refreshed with the same argument, and GetSideTab returns the same menu. When several entries share a type, the first one wins for the lookup, as it does in GetSideTab today. The loop still opens every entry of that type. OnClickTab still hides the pulldown and copies the icon before changing tabs. OnSelectPulldown and OnDisable are untouched. A subclass elsewhere hides these public methods with its own versions. Every signature here stays the same, so that subclass is unaffected, and the new private helper cannot collide with anything it declares.

Here are two examples. With the single Friend entry described above and Friend not equal to zero, the present code hides the list on the first Initialize, because it selects the zero type and finds no match. A click then throws in the refresh. With the new lines, Initialize finds no tab for the zero type and falls back to Friend. The loop unmasks the Friend button and shows its list, and GetSideTab(Friend) returns that list, which is refreshed with Friend. Second example: a well-ordered array with a User tab whose obj was left empty. Today, selecting User throws on the null from the cast. With the new lines the refresh is skipped and the buttons still restyle.

A test should build a panel whose tabs are deliberately out of enum order and check that selecting each social type calls UpdateList on the list paired with that button. It should cover a single-tab panel whose type is not the zero value and check that the tab starts selected. It should call ChangeStyleTabs with a type that has no tab and check that masks, menus and the current selection are unchanged. It should include an entry with a null button and one with a null menu and check that Initialize and clicks complete. It should also pass a non-tab collider to OnClickTab and check that the pulldown state is untouched.

The comment above the switch currently describes the ordering requirement as something the array must satisfy. Once the lookup goes by type, I will rewrite it to say what the refresh does: it uses the menu paired with the selected button and skips it when that menu is not the expected list type.

@@ -27,17 +27,29 @@
         [SerializeField] Tab[] tabs = null;
         /// <summary>
         /// Starts at the enum's default value, so the first Initialize selects whichever tab type
-        /// has value zero.
+        /// has value zero, or the first tab with a button when no tab has that type.
         /// </summary>
         UiColliderSideTabButton.Type currentTab;
 
         public override void Initialize(string option = null)
         {
             for (int i = 0; i < tabs.Length; ++i) {
-                tabs[i].btn?.Initialize();
+                if (tabs[i].btn == null) {
+                    continue;
+                }
+                tabs[i].btn.Initialize();
                 tabs[i].btn.ButtonAction = OnClickTab;
             }
             triggerPulldown.ButtonAction = OnSelectPulldown;
+            // When no tab matches the stored selection, fall back to the first tab with a button.
+            if (FindTabIndex(currentTab) < 0) {
+                for (int i = 0; i < tabs.Length; ++i) {
+                    if (tabs[i].btn != null) {
+                        currentTab = tabs[i].btn.type;
+                        break;
+                    }
+                }
+            }
             ChangeStyleTabs(currentTab);
         }
 
@@ -48,9 +60,12 @@
 
         public void OnClickTab(UiColliderBase ui)
         {
-            // Assumes ui is a UiColliderSideTabButton. The pulldown icon takes that button's
-            // sprite and color.
+            // Ignores anything that is not a UiColliderSideTabButton. The pulldown icon takes
+            // that button's sprite and color.
             UiColliderSideTabButton btn = ui as UiColliderSideTabButton;
+            if (btn == null) {
+                return;
+            }
 
             objPulldown.SetActive(false);
             iconPulldown.sprite = btn.imgIcon.sprite;
@@ -60,14 +75,20 @@
 
         public void ChangeStyleTabs(UiColliderSideTabButton.Type selectedType)
         {
+            // A type with no tab leaves the current selection, masks and menus as they are.
+            if (FindTabIndex(selectedType) < 0) {
+                return;
+            }
             for (int i = 0; i < tabs.Length; ++i) {
                 bool mask = false;
                 bool opened = true;
-                if (selectedType != tabs[i].btn.type) {
+                if (tabs[i].btn == null || selectedType != tabs[i].btn.type) {
                     mask = true;
                     opened = false;
                 }
-                tabs[i].btn.Mask(mask);
+                if (tabs[i].btn != null) {
+                    tabs[i].btn.Mask(mask);
+                }
                 if (tabs[i].obj != null) {
                     tabs[i].obj.gameObject.SetActive(opened);
                 }
@@ -75,17 +96,26 @@
 
             // 更新先見
             currentTab = selectedType;
-            // The refresh indexes tabs by the enum value, so the array must be ordered to match
-            // the button types. The User slot must hold a RoomUserList and the social slots a
-            // SocialUserList. Other types skip the refresh.
+            // The refresh uses the menu paired with the selected button, whatever its position
+            // in the array. A User tab refreshes a RoomUserList and the social tabs a
+            // SocialUserList; a missing or differently typed menu, and other types, skip it.
+            MenuBase selectedMenu = GetSideTab(currentTab);
             switch( currentTab) {
-            case UiColliderSideTabButton.Type.User:
-                (tabs[(int)currentTab].obj as RoomUserList).UpdateList();
+            case UiColliderSideTabButton.Type.User: {
+                    RoomUserList roomList = selectedMenu as RoomUserList;
+                    if (roomList != null) {
+                        roomList.UpdateList();
+                    }
+                }
                 break;
             case UiColliderSideTabButton.Type.Friend:
             case UiColliderSideTabButton.Type.Favorite:
-            case UiColliderSideTabButton.Type.Block:
-                (tabs[(int)currentTab].obj as SocialUserList).UpdateList(currentTab);
+            case UiColliderSideTabButton.Type.Block: {
+                    SocialUserList socialList = selectedMenu as SocialUserList;
+                    if (socialList != null) {
+                        socialList.UpdateList(currentTab);
+                    }
+                }
                 break;
             }
         }
@@ -102,12 +132,21 @@
         /// matches.
         /// </summary>
         public MenuBase GetSideTab(UiColliderSideTabButton.Type type) {
+            int index = FindTabIndex(type);
+            return index < 0 ? null : tabs[index].obj;
+        }
+
+        /// <summary>
+        /// Returns the index of the first tab whose button has the given type, or -1 if none
+        /// matches. Tabs without a button never match.
+        /// </summary>
+        int FindTabIndex(UiColliderSideTabButton.Type type) {
             for (int i = 0; i < tabs.Length; ++i) {
-                if (tabs[i].btn.type == type) {
-                    return tabs[i].obj;
+                if (tabs[i].btn != null && tabs[i].btn.type == type) {
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
     }
 }
